The ActivePowerPhaseCScaling limits are narrowed to 16-bit registers with a plain cast. When a setting lies outside -32768 to 32767, the cast wraps it. An InMax of 70000 reaches register 273 as 4464, and an InMin of -40000 turns into a positive 25536. The device then receives a scaling range with the wrong magnitude, and sometimes the wrong sign. Out-of-range limits should instead be held at the nearest value the register can carry. In-range limits, including negative ones and their bit patterns in the Value field, must reach the device exactly as they do today.

The constructor reads four limits from SessionData.DeraggerSetting.ScalingSettings.ActivePowerPhaseCScaling: InMin, InMax, OutMin and OutMax. It casts each one straight to short, then to ushort, and queues them for registers 272 to 275. The comment above the casts already admits the weakness: a limit reaches the device unchanged only if it fits in -32768 to 32767. Nothing enforces that. The casts run in an unchecked context, so an oversized value does not raise an error. It keeps its low 16 bits and lands in the register as something unrelated to the setting.

Here is what that does today. An InMax of 70000 becomes (short)70000, which is 4464, and register 273 gets 4464. An InMin of -40000 becomes 25536, so a negative lower bound arrives as a positive one. The scaling range the device works with may then be inverted. The comment on the ushort casts uses OutMin -1 becoming 65535 as its example, which shows the registers are read as signed 16-bit values. So these wrapped numbers are simply wrong on the device, not a different encoding of the same thing. If the limits are floating point, the current cast is worse still. Narrowing an out-of-range double to short is unspecified in unchecked code, so the result is not even predictable.

The fix I want is to saturate: anything at or above 32767 is written as 32767, and anything at or below -32768 is written as -32768. For a scaling limit, the closest representable value is the least surprising result. One option the code itself suggests is a checked cast that throws. I reject it because it would make the constructor throw in both places it is built: in the list inside WriteAllSessionData and in Scaling. That would abort the whole batch of writes over one oversized limit, and those callers expect construction to always succeed. Silently dropping the write is worse again, because it leaves a stale limit on the device with no sign of it.

I do not know the declared type of the four limits from this file. They might be int, double or decimal. To avoid depending on it, I route each value through Convert.ToDouble. It has an overload for every numeric type, and every integer that could be stored in a setting converts to double exactly. A small private static helper, ToRegisterShort, takes that double and does the clamping. For values inside the range it performs the same (short) cast as before, so fractional limits are still truncated toward zero just as the direct cast does now. NaN has no sensible nearest value, so the helper maps it to 0. Infinities fall into the two clamping branches like any other large magnitude.

Convert lives in the System namespace, which the file does not yet import, so a using System line is needed. The file header comment describes exactly what the class writes. I extend it by one sentence saying that limits outside the signed 16-bit range are held at the bounds rather than wrapped. I also rewrite the comment above the casts, because "has to fit to reach the device unchanged" no longer describes the behaviour. The comment on the ushort casts stays true as it is: -1 still becomes 65535, and a clamped -32768 becomes 32768 in the Value field.

Nothing else about the output moves. The registers stay 272 to 275 in the same order. The error messages, LoRange and HiRange stay the same. The constructor still only appends to the inherited WriteInfo list. The two call sites construct the class with no arguments and get the same four entries. Their values differ only when a limit was out of range before.

Edge cases to think about are the exact bounds and the values one step past them. 32767 and -32768 must come through untouched, since the helper's >= and <= branches return the same number the cast would. 32768 must give 32767, where today it gives -32768. -32769 must give -32768, where today it gives 32767. Those last two are the nastiest cases of the current code, because the sign flips at the smallest possible overshoot.

A test should build the class with the four limits set to a mix of values. For example, InMin -40000, InMax 70000, OutMin -1 and OutMax 12345 should produce Values 32768, 32767, 65535 and 12345 on registers 272 to 275. Under the current lines the same settings give 25536, 4464, 65535 and 12345. A second case should pin the exact bounds ±32767/-32768 and the one-past values, so that a future cast change cannot bring the wrap-around back unnoticed.

I keep the local variable names as they stand, including valueToWriteOutHiw. Renaming it is unrelated to this fix and would only add noise. The helper is private, so no other file can come to depend on its name.

@@ -1,10 +1,12 @@
 /*
  * Takes a snapshot of the ActivePowerPhaseCScaling limits from SessionData at construction and
  * turns them into four register writes on 272 to 275, in the order in-min, in-max, out-min,
- * out-max. The values are fixed once the constructor finishes, so editing the settings afterwards
+ * out-max. Limits outside the signed 16-bit range are held at -32768 or 32767 rather than
+ * wrapping. The values are fixed once the constructor finishes, so editing the settings afterwards
  * needs a fresh instance. The only output is the entries appended to the inherited WriteInfo list;
  * no Modbus traffic happens in this class.
  */
+using System;
 using System.Collections.Generic;
 using Modbus.Device;
 
@@ -24,12 +26,12 @@
         /// dragger hardware.</remarks>
         public ActivePowerPhaseCSclng()
         {
-            // Narrowing to short means each limit has to fit in -32768 to 32767 to reach the
-            // device unchanged.
-            short valueToWriteInLow = (short)SessionData.DeraggerSetting.ScalingSettings.ActivePowerPhaseCScaling.InMin;
-            short valueToWriteInHigh = (short)SessionData.DeraggerSetting.ScalingSettings.ActivePowerPhaseCScaling.InMax;
-            short valueToWriteOutLow = (short)SessionData.DeraggerSetting.ScalingSettings.ActivePowerPhaseCScaling.OutMin;
-            short valueToWriteOutHiw = (short)SessionData.DeraggerSetting.ScalingSettings.ActivePowerPhaseCScaling.OutMax;
+            // Each limit is narrowed to short. Values inside -32768 to 32767 reach the device
+            // unchanged; values outside are held at the nearest bound instead of wrapping.
+            short valueToWriteInLow = ToRegisterShort(Convert.ToDouble(SessionData.DeraggerSetting.ScalingSettings.ActivePowerPhaseCScaling.InMin));
+            short valueToWriteInHigh = ToRegisterShort(Convert.ToDouble(SessionData.DeraggerSetting.ScalingSettings.ActivePowerPhaseCScaling.InMax));
+            short valueToWriteOutLow = ToRegisterShort(Convert.ToDouble(SessionData.DeraggerSetting.ScalingSettings.ActivePowerPhaseCScaling.OutMin));
+            short valueToWriteOutHiw = ToRegisterShort(Convert.ToDouble(SessionData.DeraggerSetting.ScalingSettings.ActivePowerPhaseCScaling.OutMax));
 
             // The short-to-ushort casts keep the bit pattern. An OutMin of -1, for example,
             // becomes 65535 (0xFFFF) in the Value field.
@@ -75,5 +77,27 @@
             // 275.
             WriteInfo.AddRange(registerWriteInfoList);
         }
+
+        /// <summary>
+        /// Converts a scaling limit to the signed 16-bit range held by a device register.
+        /// </summary>
+        /// <remarks>Values beyond the range are held at the nearest bound instead of wrapping
+        /// around, and the fractional part is dropped as with a plain cast.</remarks>
+        private static short ToRegisterShort(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return 0;
+            }
+            if (value >= short.MaxValue)
+            {
+                return short.MaxValue;
+            }
+            if (value <= short.MinValue)
+            {
+                return short.MinValue;
+            }
+            return (short)value;
+        }
     }
 }
